The change-notification plumbing in the base class for named design-time objects is heavier than it needs to be. It keeps a private delegate field behind hand-written, synchronized add and remove accessors. Name hand-codes the compare, assign and notify steps. Every subclass that raises its own notifications, such as the bounds and location changes on controls, has to repeat that pattern. The event wiring should be simplified, and subclasses should get one shared way to store a value and notify only on a real change. Callers and subscribers must see exactly the same events as today.

Today the class backs PropertyChanged with a private propertyChangedHandler field. It exposes that field through an event with explicit add and remove accessors, each marked MethodImplOptions.Synchronized so that concurrent subscriptions lock on the instance. OnPropertyChanged checks that field for null and then invokes it, and RaisePropertyChanged wraps a property name in PropertyChangedEventArgs and hands it on. The Name setter does its own work: it compares with `!=`, assigns, and calls RaisePropertyChanged("Name") only when the text differs.

Two things make this awkward. The custom accessors reproduce what the compiler already does for a field-like event. Since C# 4 a field-like event adds and removes handlers through an atomic compare-exchange loop. Older compilers lock on the instance, which is the same thing Synchronized does. So the explicit accessors, the separate backing field and the comment justifying them are ceremony that says nothing a plain event declaration does not. The second problem is that the "compare, assign, raise" sequence in Name is the very pattern subclasses need. McControl raises "Bounds" and "Location" itself, so it probably repeats the same if-changed-then-assign-then-raise block for each of them. That logic belongs in the base class that defines what "really changed" means.

I replace the custom event with `public event PropertyChangedEventHandler PropertyChanged;`. The public signature is identical, so anything subscribing to McComponent, or through an interface Atom may bring in, keeps working. Inside the class the event name refers to the backing delegate. OnPropertyChanged therefore reads this.PropertyChanged into a local once and invokes the local. This is the usual idiom for field-like events. As a side effect, a handler removed on another thread can no longer turn the field null between the check and the call, which the present two-read form allows. OnPropertyChanged stays protected virtual with the same parameter, so overrides in McControl or McTemplate still intercept every notification.

For the duplication I add a protected generic helper beside RaisePropertyChanged. It takes the field by ref, the new value and the property name. It compares using EqualityComparer<T>.Default, returns false without touching anything when the two are equal, and otherwise assigns, raises and returns true. Name's setter becomes a single call to it. The `bool` result lets a subclass raise a dependent notification, such as Location alongside Bounds, only when the primary value moved. That needs a `using System.Collections.Generic;` next to the existing System.ComponentModel import.

I considered a string-only helper, since Name is the only case in this file. But subclasses deal in rectangles and points, and a helper that only fits strings would leave them duplicating the pattern anyway. I also considered making the helper virtual. OnPropertyChanged is already the override point, so a second one would only invite inconsistencies. RaisePropertyChanged stays exactly as it is, because McControl calls it directly and may keep doing so where a property is computed rather than stored.

Equality has to match the old behaviour. For strings, EqualityComparer<string>.Default uses string.Equals, an ordinal value comparison, the same as the `!=` operator the setter uses now. Nulls are handled by the comparer: two nulls count as equal, and a null against a non-null string counts as different, exactly as `null != null` is false and `null != ""` is true today. For value types such as Rectangle the default comparer uses IEquatable or Equals, which is what a subclass would write by hand.

Two examples. Take a fresh object whose name is the empty string, and set Name to "Scan1". Today `"" != "Scan1"` is true, so name becomes "Scan1" and one event with PropertyName "Name" fires. With the new code the comparer reports the two as unequal, the field is assigned, the same single event fires, and the helper returns true, which the setter ignores. Set "Scan1" again: today the condition is false and nothing happens; now the comparer reports equal and the helper returns false before assigning or raising. Setting Name to null from "Scan1" raises once under both versions, and setting null a second time raises nothing under both.

The header comment and the comment above the event both describe the old mechanism. The event comment talks about Synchronized locking on the instance, which will no longer appear in the code. I rewrite it to say the field-like event already makes subscription atomic. The header gains a sentence about the shared store-and-notify step. The comment inside the Name setter about value comparison stays true, so I keep it.

A test should pin down that setting Name to the same text twice raises exactly one PropertyChanged with PropertyName "Name". It should also check that setting it to null and back raises each time the value differs, and that an override of OnPropertyChanged still sees every event. A small subclass test should show the helper returning true with one event on a change, and false with no event and an untouched field when the value is equal. Converting McControl's Bounds and Location setters to the helper is a natural follow-up, but it belongs to that class, not to this one.

@@ -1,17 +1,18 @@
 /*
  * Base for named design-time objects: it implements IComponent so a property grid can reach
  * services through the site, and it raises PropertyChanged only when Name really changes.
- * Subclasses report their own changes through RaisePropertyChanged, which passes the event to the
- * overridable OnPropertyChanged.
+ * Subclasses store a new value through SetProperty, which compares, assigns and notifies in one
+ * step with the same guarantee, or report a change directly through RaisePropertyChanged; both
+ * pass the event to the overridable OnPropertyChanged.
  */
 namespace McScanner.Define.Objects {
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using McScanner.Tools;
 
     public class McComponent : Atom, IComponent {
         private string name;
-        private PropertyChangedEventHandler propertyChangedHandler;
         private ISite site;
 
         public McComponent() {
@@ -24,10 +25,7 @@
             get { return name; }
             set {
                 // String comparison is by value, so setting the same text again raises nothing.
-                if (name != value) {
-                    name = value;
-                    RaisePropertyChanged("Name");
-                }
+                SetProperty(ref name, value, "Name");
             }
         }
 
@@ -35,25 +33,31 @@
         /// Overrides can intercept every notification; with no subscribers, nothing happens.
         /// </summary>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e) {
-            if (this.propertyChangedHandler != null)
-                this.propertyChangedHandler(this, e);
+            // Read the delegate once, so a handler removed on another thread cannot leave a null
+            // between the check and the call.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
-        public event PropertyChangedEventHandler PropertyChanged {
-            // Synchronized locks on this instance, so concurrent add and remove calls do not lose
-            // handlers.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add {
-                this.propertyChangedHandler += value;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove {
-                this.propertyChangedHandler -= value;
-            }
-        }
+        // A field-like event already adds and removes handlers atomically, so concurrent add and
+        // remove calls do not lose handlers.
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName) {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName only when the two
+        /// differ by the type's default equality; returns whether anything changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
